Updating an evaluation reports success even when no record has the given id, so an edit to an evaluation that someone else has just deleted vanishes silently. Callers need a way to learn how many records an update really touched, both for a standalone update and for one run on a command they supply. Existing update calls must keep their present signatures and results.

Both forms of Update run the statement through ExecuteNoQuery, ignore whatever it gives back and then return true. The comment in the first one says so outright: affected rows are not checked, so a non-existent id still gives true. The boolean therefore means that a statement was sent, not that a record changed. For a screen that loads an evaluation, lets the user rename it and saves, that hides the case where the row has disappeared in between.

I don't want to alter what the existing methods return. Turning true into false for a missing row would be a silent change for any caller that reads false as an entity with nothing to write. An extra overload with an out count keeps the two facts apart: the boolean still says whether an update was run, and affectedRows says what it hit. Using the result of ExecuteNoQuery would be shorter, but these lines discard it, and whether it carries a row count would still have to be checked. Asking the server with SELECT @@ROWCOUNT in the same batch, read through ExecuteScalar, leaves no doubt about where the number comes from.

Take an entity with id 999 and the name "Quarterly" when no row 999 exists. Today Update returns true and the caller carries on as if the name were saved. With the new overload it still returns true, but affectedRows is 0, so the caller can tell the user the record is gone. With id 7 and an existing row, both give true and the new overload sets affectedRows to 1, provided the id is unique as a primary key should be. Saving the same name again also gives 1, because SQL Server counts rows matched by the WHERE clause, not rows whose values differ.

The guards should match the present ones. A null entity or an id of 0 or less throws the same IxdarixException with the same text, before any SQL is built. When GetUpdatePart finds nothing to write, the method returns false and affectedRows stays at the 0 assigned on entry, with no statement sent. The count has to be selected directly after the UPDATE, since @@ROWCOUNT reflects only the last statement; appending it to the same command text guarantees that.

The form taking a SqlCommand matters just as much, because a caller inside a transaction probably wants to roll back when the count is 0. There the command goes last, after the out argument, and ExecuteScalar takes it after the parameters, unlike ExecuteNoQuery, where it comes before them. A test should pin down an existing id, a missing id and an id of 0 for both forms, an entity with nothing to update, and that the old overloads still return true for a missing id.

@@ -115,6 +115,25 @@
 			return true;
 		}
 		/// <summary>
+		/// 更新一个E_Evaluation对象(不包括主键编号), 并返回受影响的行数.
+		/// </summary>
+		/// <param name="affectedRows">用于返回受影响的行数, 0 表示没有更新任何记录</param>
+		public bool Update(Ixdarix.WebBase.Components.E_Evaluation myE_Evaluation, out int affectedRows) {
+			affectedRows = 0;
+			if(myE_Evaluation == null || myE_Evaluation.ID_bigint <= 0 ) {
+				throw new IxdarixException("正在更新一个无效的Id！");
+			}
+			string cmdText = null;
+			SqlParameter[] dp = null;
+			if(!GetUpdatePart(myE_Evaluation, out dp, out cmdText)) {
+				return false;
+			}
+			// @@ROWCOUNT must directly follow the UPDATE in the same batch.
+			cmdText += " SELECT @@ROWCOUNT";
+			affectedRows = Convert.ToInt32(new DbClass().ExecuteScalar(cmdText, dp));
+			return true;
+		}
+		/// <summary>
         /// 更新一个E_Evaluation对象(不包括主键编号).
         /// </summary>
         /// <param name="sqlCmd">已经创建好的SqlCommand对象</param>
@@ -138,6 +157,26 @@
 				, sqlCmd
 				, dp
 				);
+			return true;
+		}
+		/// <summary>
+		/// 更新一个E_Evaluation对象(不包括主键编号), 并返回受影响的行数.
+		/// </summary>
+		/// <param name="affectedRows">用于返回受影响的行数, 0 表示没有更新任何记录</param>
+		/// <param name="sqlCmd">已经创建好的SqlCommand对象</param>
+		public bool Update(Ixdarix.WebBase.Components.E_Evaluation myE_Evaluation, out int affectedRows, SqlCommand sqlCmd) {
+			affectedRows = 0;
+			if(myE_Evaluation == null || myE_Evaluation.ID_bigint <= 0 ) {
+				throw new IxdarixException("正在更新一个无效的Id！");
+			}
+			string cmdText = null;
+			SqlParameter[] dp = null;
+			if(!GetUpdatePart(myE_Evaluation, out dp, out cmdText)) {
+				return false;
+			}
+			cmdText += " SELECT @@ROWCOUNT";
+			// Here the caller's command follows the parameters.
+			affectedRows = Convert.ToInt32(new DbClass().ExecuteScalar(cmdText, dp, sqlCmd));
 			return true;
 		}
 		/// <summary>
